Checking a document out fails at once when Excel is momentarily busy, although asking whether the same document can be checked out waits and tries again under that condition. A user can therefore be told that check-out is possible and then see it fail. Check-out should tolerate a short busy spell just as the query does, and still fail promptly for any other error.

CheckOut logs its name and then makes one bare call to Application.Workbooks.CheckOut. CanCheckOut treats an error whose message contains 800AC472 as Excel being busy: it logs it, pauses 100 ms and asks again, rethrowing on the 11th such failure. The two calls probably run back to back in most flows, so the tolerance ends just where it matters. Excel can answer the query after a short wait, turn busy again, and the check-out that follows throws on its first attempt.

I want the same policy in both methods: the same test for busy, the same pause and the same ceiling. The test is one string comparison buried in CanCheckOut, and copying the code into a second place invites drift, so I move it into a small private predicate, IsExcelBusy, that both use. I considered one generic retry helper taking a delegate, but that means rewriting the CanCheckOut loop, which works today. Its only changes are the condition, which evaluates the same expression as before, and the comment above it, which should now refer to the predicate.

In CheckOut an exception filter fits well. The handler runs only while retries is below 10 and the error is a busy one; anything else is never caught and reaches the caller as it does now. Repeating the call is reasonable because this error most likely means that Excel refused the request rather than half completing it. Any other failure may come from a check-out that did start, so it must not be repeated.

Take a call that fails with "Exception from HRESULT: 0x800AC472" twice and would then succeed. Today the first failure goes straight to the caller. With the loop, retries goes from 0 to 2, about 200 ms pass, and the third attempt checks the document out. If Excel stays busy, failures 1 to 10 each sleep, and the 11th finds retries at 10, so the filter declines and that exception surfaces after about one second of waiting. An error such as "File not found" has no busy code in its message and still throws on the first attempt, with no pause.

The cost to callers is that CheckOut can now block its thread for up to about a second before a busy failure appears, the same wait that CanCheckOut already imposes. Each retry also writes an info line with the retry number and the message, and the path stays out of that line's own text. The header comment mentions retries only for check-out queries, so it needs to name both methods. A test with a stubbed Workbooks should pin down three cases: busy twice then success gives three calls, constant busy gives eleven calls and then the exception, and an unrelated error gives exactly one call.

@@ -4,7 +4,7 @@
  * from the inherited factory when one is set and otherwise as ExcelWorkbooks. It listens for that
  * collection's edit-mode changes, which refresh the ribbon and are re-raised as
  * WorkbookEditModeChanged. Macro calls log and return null for COM failures that UnableToRunMacro
- * accepts, and check-out queries retry while Excel reports itself busy. IsEditing probes whether
+ * accepts. CanCheckOut and CheckOut retry while Excel reports itself busy. IsEditing probes whether
  * Excel is in cell edit mode by toggling Interactive.
  */
 using System;
@@ -221,11 +221,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Only errors whose message contains this code are logged as busy and retried,
+                    // Only errors that IsExcelBusy accepts are logged as busy and retried,
                     // each after a 100 ms pause. With retries starting at 0, failures 1 to 10
                     // sleep, and the 11th sees retries at 10 and rethrows, so about one second of
                     // waiting in total.
-                    if (e.Message.ToUpper().Contains("800AC472"))
+                    if (IsExcelBusy(e))
                     {
                         log.InfoFormat("CanCheckOut busy.  Retry no. {0}. {1}", retries, e.Message);
                         if (retries > 9)
@@ -250,7 +250,32 @@
         {
             // Only the method name is logged, not the path being checked out.
             if (log.IsInfoEnabled) log.Info(MethodBase.GetCurrentMethod().Name);
-            Application.Workbooks.CheckOut(fullname);
+            var checkedOut = false;
+            var retries = 0;
+            while (!checkedOut)
+            {
+                try
+                {
+                    Application.Workbooks.CheckOut(fullname);
+                    checkedOut = true;
+                }
+                catch (Exception e) when (retries < 10 && IsExcelBusy(e))
+                {
+                    // Same limits as CanCheckOut: ten pauses of 100 ms, after which the busy
+                    // error reaches the caller. Any other error is never caught here.
+                    log.InfoFormat("CheckOut busy.  Retry no. {0}. {1}", retries, e.Message);
+                    retries++;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the error message carries the code Excel uses to report itself busy.
+        /// </summary>
+        private static bool IsExcelBusy(Exception e)
+        {
+            return e.Message.ToUpper().Contains("800AC472");
         }
 
         public override bool ScreenUpdating
